The accessors for the four zombie unit references (ut_Zombie, ut_ZombieBurned, ut_ZombiePoisoned, ut_ZombieFeral) each spell out the same native slot handling in full: address arithmetic, pointer read, null mapping and write-barrier store. Only the field differs, yet it has to be named correctly twice per property, buried in long identical lines, so a slip or a half-applied fix is easy to miss. Please have these four share one implementation of the read and one of the write. Reads, writes, null results and the public properties must behave exactly as today.

Each of the four zombie accessors does the same two jobs by hand. The getter adds the offset from il2cpp_field_get_offset to the native address of this instance, dereferences the result, and returns null for zero or a new GameObject around the pointer. The setter takes the instance pointer, computes the same slot address and stores the value's pointer through il2cpp_gc_wbarrier_set_field. Across the four, the only thing that changes is which NativeFieldInfoPtr_ value goes into the offset lookup.

That makes the one meaningful token in each accessor the hardest to see. If the getter for ut_ZombiePoisoned named the field of ut_ZombieBurned, the code would compile and quietly return the wrong unit, because both slots hold a GameObject. The repetition also means that the rules which matter, a zero slot reading as null and every store passing the write barrier, are stated four times and have to be kept in agreement by hand.

I want one private method that reads a GameObject slot and one that writes it, each taking the field info pointer. An accessor then shrinks to a single line whose only variable part is the field name, so the getter and setter of a property can be compared at a glance. The parameter is an nint, matching the locals already used for addresses here, and the NativeFieldInfoPtr_ values can be handed over directly, since they already go into il2cpp_field_get_offset as native pointers.

A smaller step would be to share only the address calculation. That still leaves the dereference, the null test and the construction repeated in every getter, so most of the duplication survives. A larger step would be a generic reader for any wrapper type, but C# cannot call a constructor taking a pointer through a type parameter, so it would need reflection or a factory delegate passed by each caller. All four of these slots produce a GameObject, so a concrete return type is simpler and costs nothing extra at run time. Other references on this class probably follow the same shape, and those typed as GameObject could move over later, but I keep this to the zombie group.

Take an instance at native address 0x1000 and suppose the offset of ut_ZombieBurned is 0x18. Today the getter computes 0x1018 and reads the slot; if it holds 0x5000 the caller gets a new GameObject around 0x5000, and if it holds 0 the caller gets null. With the shared reader, the same field info produces the same 0x1018, and the same two contents give the same two results. Assigning an object whose pointer is 0x6000 calls the write barrier with 0x1000, 0x1018 and 0x6000 both before and after.

The edge cases carry over because the expressions themselves move unchanged. The instance still goes through Il2CppObjectBaseToPtrNotNull, so an unusable instance fails there as it does now, while the assigned value still goes through Il2CppObjectBaseToPtr, which yields zero for null, so clearing a reference keeps working. Inside the writer, the instance pointer is still resolved before the value is converted. The one difference in order is that the static field info is read just before the instance check instead of just after it, which no caller should be able to notice.

Nothing may be remembered between calls. GameManager hands out ResourceReferences objects that it constructs around a native pointer, so two wrappers can refer to the same native object and must both see its current state. The shared reader therefore looks up the offset, reads the slot and builds a fresh wrapper every time, as the accessors do today. Callers keep the same properties with the same types, so nothing outside has to change. The two method names do need a check against the other parts of this partial class, though a clash is unlikely.

A test needs a live IL2CPP runtime, so it probably belongs in an in-game check. The useful one assigns four different GameObjects to the four properties, then reads all of them back and compares native pointers, not wrapper identity, since each read builds a new wrapper. That pins the pairing of field and property, which is the only thing these lines can now get wrong individually. Setting one property to null and confirming that it reads as null while the other three are untouched covers the rest.

@@ -427,14 +427,11 @@
 	{
 		get
 		{
-			nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ut_Zombie);
-			nint ptr = *(nint*)fieldAddress;
-			return (ptr != 0) ? new GameObject(ptr) : null;
-		}
-		set
-		{
-			nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ut_Zombie), IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadUnitReference(NativeFieldInfoPtr_ut_Zombie);
+		}
+		set
+		{
+			WriteUnitReference(NativeFieldInfoPtr_ut_Zombie, value);
 		}
 	}
 
@@ -445,14 +442,11 @@
 	{
 		get
 		{
-			nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ut_ZombieBurned);
-			nint ptr = *(nint*)fieldAddress;
-			return (ptr != 0) ? new GameObject(ptr) : null;
-		}
-		set
-		{
-			nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ut_ZombieBurned), IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadUnitReference(NativeFieldInfoPtr_ut_ZombieBurned);
+		}
+		set
+		{
+			WriteUnitReference(NativeFieldInfoPtr_ut_ZombieBurned, value);
 		}
 	}
 
@@ -463,14 +457,11 @@
 	{
 		get
 		{
-			nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ut_ZombiePoisoned);
-			nint ptr = *(nint*)fieldAddress;
-			return (ptr != 0) ? new GameObject(ptr) : null;
-		}
-		set
-		{
-			nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ut_ZombiePoisoned), IL2CPP.Il2CppObjectBaseToPtr(value));
+			return ReadUnitReference(NativeFieldInfoPtr_ut_ZombiePoisoned);
+		}
+		set
+		{
+			WriteUnitReference(NativeFieldInfoPtr_ut_ZombiePoisoned, value);
 		}
 	}
 
@@ -482,14 +473,30 @@
 	{
 		get
 		{
-			nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ut_ZombieFeral);
-			nint ptr = *(nint*)fieldAddress;
-			return (ptr != 0) ? new GameObject(ptr) : null;
-		}
-		set
-		{
-			nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ut_ZombieFeral), IL2CPP.Il2CppObjectBaseToPtr(value));
-		}
+			return ReadUnitReference(NativeFieldInfoPtr_ut_ZombieFeral);
+		}
+		set
+		{
+			WriteUnitReference(NativeFieldInfoPtr_ut_ZombieFeral, value);
+		}
+	}
+
+	/// <summary>
+	/// Reads the GameObject slot that fieldInfo describes on this instance; zero maps to null.
+	/// </summary>
+	private unsafe GameObject ReadUnitReference(nint fieldInfo)
+	{
+		nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		nint ptr = *(nint*)fieldAddress;
+		return (ptr != 0) ? new GameObject(ptr) : null;
+	}
+
+	/// <summary>
+	/// Stores value in the slot that fieldInfo describes, through the garbage collector's write barrier.
+	/// </summary>
+	private void WriteUnitReference(nint fieldInfo, GameObject value)
+	{
+		nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 }
